A help page only puts its images, pointer lines and texts in place when SetPosition runs. Anything added after that call stays unplaced until the page is positioned again, so a page that is already showing cannot take new content without its owner repeating the last position. The title has the same limit: its wording is fixed once the page is built. Content added to a positioned page should appear in its proper place straight away, and callers should be able to reword the title through SetTitle. Pages filled before they are positioned must behave exactly as now.

SetPosition is the only place where the page's children get their coordinates. It calls the base method and then walks three lists: images and texts go to the page position plus their own offset, while pointers get the bare page position because HelpPointer adds its start point itself. That is sound for everything in the lists at that moment, and it does nothing for whatever arrives later.

The cause of the gap is that the page does not remember where it is. The x and y arguments of SetPosition are used inside the loops and then forgotten, at least by this class. When AddImage, AddNewLine or AddTextPrinter runs afterwards, it attaches the child and stores it in its list, but it has no position to apply. The header comment admits as much: such children stay unplaced until the next call.

An example makes this concrete. Take a page at (100, 50) and an image with offset (457, 315). If the image is added first, SetPosition(100, 50) puts it at (557, 365). If the same image is added after that call, nothing computes (557, 365) at all, and the image keeps whatever position it was created with until somebody calls SetPosition again. With the position remembered, the second order also gives (557, 365), at the moment of adding.

Pointers need the same treatment under their own rule. On that page a late line from (1453, 726) must receive SetPosition(100, 50), not (1553, 776), since the pointer adds its start point on its own. Handing it the sum would count the start point twice. So whatever places a late pointer has to be the same code that places an early one, or the two rules will sooner or later drift apart.

That leads me to pull the placement of one child out of the loops into three small private methods, one each for images, pointers and texts. SetPosition loops over the lists and calls them, and each adding method calls the matching one as its last step. Each rule then exists once, and the comment explaining why pointers differ can sit on the method it concerns instead of inside the image loop.

I considered having the adding methods simply call SetPosition again with the remembered coordinates. It is shorter, but every late addition would then reposition the whole page and run the base method too, and adding a child would go through an overridable method. During construction, where the title goes in through AddTextPrinter, that is particularly unwelcome. Placing only the new child is narrower and touches nothing that is already where it belongs.

A remembered position alone is not enough, because (0, 0) is a perfectly valid place for a page. I cannot use it to mean that no position has been given. A separate flag, _IsPlaced, starts false and turns true in SetPosition, and the placing methods do nothing while it is false. The title, which is added inside the constructor, is therefore left alone there just as it is today.

This also protects existing use. HelpState builds a page, adds its content and hands the page on, so its children are probably all in the lists before the first SetPosition. For such a page the adding methods still only attach and store, and the first SetPosition produces the same sums in the same order: images, then pointers, then texts. The flag and the position have to be set before those loops start, otherwise the placing methods would skip everything on the first call.

The title is the other thing a showing page cannot change. The constructor passes it to AddTextPrinter, and no reference to that particular printer is kept. Its offset is half the clip width across and 10 units down, so on a page 1600 wide at (100, 50) it lands at (900, 60). Rewording it today means building a whole new page, or a subclass reaching into the text list by index.

I keep the title's printer in a readonly field, taken from the first entry of _HelpText right after the constructor adds it. Making AddTextPrinter return its printer would also work, but it would widen a public method for the sake of one internal caller. Reading the index once, on the line after the addition, is safe; reading it on every title change would depend on no subclass having rearranged the protected list in the meantime.

SetTitle writes the new text and then places the title again. On the example page it goes back to (900, 60), the same point as before. The second step looks redundant, but centred text is probably aligned from its width when it is positioned, so a longer title could otherwise stay aligned for the old wording. Whether the printer realigns when given an unchanged position still has to be checked on screen. Before the page has a position, SetTitle only changes the text.

The three placing methods keep their own parameter types instead of sharing one that takes a Sprite. The image and text versions look alike, but each call then resolves on the same type as in the loops today, and I need no assumption about how TextPrinter treats SetPosition. The price is two nearly identical bodies of a few lines, which I accept.

One behaviour does change on purpose: a child added after positioning moves at once. A caller that works around the gap by calling SetPosition again afterwards still ends up with the same coordinates, because the sums do not depend on what came before. If the base class offers another way to move a page that does not pass through SetPosition, the remembered position would go stale; that deserves a look, although today's children would not follow such a move either.

Tests should pin down the two orders giving equal results: an image with offset (457, 315) added before and after SetPosition(100, 50) ends at (557, 365) both times. A late text should follow the same rule, and a late pointer should match an early one. I would also cover a page positioned at (0, 0), since that is where a missing flag would show, a second SetPosition moving late children along with the rest, and SetTitle both before and after the first positioning.

@@ -1,10 +1,11 @@
 /*
  * A clipped help page that collects images, line pointers and text printers. Each one is added as
  * a sprite of this object and also kept in a typed list. Every child shares the clip rectangle
- * fixed at construction. SetPosition walks the three lists and places each child at the page
- * position plus that child's own offset. Children added after a SetPosition call stay unplaced
- * until the next call. The title is added first through AddTextPrinter, so it moves like any other
- * text.
+ * fixed at construction. SetPosition records the page position, then walks the three lists and
+ * places each child at that position plus the child's own offset. Children added before the first
+ * SetPosition call wait for it. Children added later are placed as soon as they are added. The
+ * title is added first through AddTextPrinter, so it moves like any other text, and SetTitle can
+ * change its wording afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// down.
         /// </summary>
         protected Vector2 _TitleOffset;
+        /// <summary>
+        /// The printer that shows the title. The constructor also stores it as the first text.
+        /// </summary>
+        private readonly TextPrinter _TitlePrinter;
+        /// <summary>
+        /// The position last passed to SetPosition. It has no meaning while _IsPlaced is false.
+        /// </summary>
+        private Vector2 _PagePosition;
+        /// <summary>
+        /// False until the first SetPosition call. A separate flag is needed because (0, 0) is a
+        /// valid page position.
+        /// </summary>
+        private bool _IsPlaced;
 
         #endregion
 
@@ -56,15 +70,29 @@
             //Title Offset and TextPrinter
             _TitleOffset = new Vector2(clipperWidth/2, TITLE_Y_OFFSET);
             AddTextPrinter(titleText, _TitleOffset, TITLE_SCALE);
+            // The title is the only text so far, so it is the first entry.
+            _TitlePrinter = _HelpText[0];
         }
 
         #endregion
 
         #region functions
+
+        /// <summary>
+        ///     Changes the wording of the title. Its offset and scale stay the same.
+        /// </summary>
+        /// <param name="titleText">New title to be displayed</param>
+        public void SetTitle(string titleText)
+        {
+            _TitlePrinter.Text = titleText;
+            // The title is centred, so place it again in case the new text has another width.
+            PlaceText(_TitlePrinter);
+        }
 
         /// <summary>
         ///     Add an image to this help page.
         ///     Coordinates need to be in UnitSpace
+        ///     If the page already has a position, the image is placed at once.
         /// </summary>
         /// <param name="imageName">Image name from assets</param>
         /// <param name="offset"></param>
@@ -82,8 +110,15 @@
             // later.
             AddSprite(image);
             _HelpImages.Add(image);
-        }
-
+            PlaceImage(image);
+        }
+
+        /// <summary>
+        ///     Adds a pointer line to the help page.
+        ///     If the page already has a position, the line is placed at once.
+        /// </summary>
+        /// <param name="startPosition">Start of the line, relative to the page</param>
+        /// <param name="endPosition">End of the line, relative to the page</param>
         public void AddNewLine(Vector2 startPosition, Vector2 endPosition)
         {
             // The pointer keeps its start point as its own offset and is drawn with a thickness of
@@ -99,10 +134,12 @@
                               };
             AddSprite(helpPointer);
             _HelpPointers.Add(helpPointer);
+            PlacePointer(helpPointer);
         }
 
         /// <summary>
         ///     Adds text to the help page.
+        ///     If the page already has a position, the text is placed at once.
         /// </summary>
         /// <param name="text">Text to be displayed</param>
         /// <param name="offset">Offset based in UnitSpace</param>
@@ -129,6 +166,7 @@
             textPrinter.ClipperBounds = _ClipperBounds;
             AddSprite(textPrinter);
             _HelpText.Add(textPrinter);
+            PlaceText(textPrinter);
         }
 
         /// <summary>
@@ -145,7 +183,8 @@
         }
 
         /// <summary>
-        ///     Updates all images X and Y postions
+        ///     Moves the page and places all of its images, pointers and texts.
+        ///     The position is kept so that children added later can be placed as well.
         /// </summary>
         /// <param name="x">X UnitsSpace</param>
         /// <param name="y">Y UnitsSpace</param>
@@ -153,22 +192,65 @@
         {
             base.SetPosition(x, y);
 
+            // Both must be set before the loops, because the Place functions rely on them.
+            _PagePosition = new Vector2(x, y);
+            _IsPlaced = true;
+
             foreach (Sprite image in _HelpImages)
             {
-                // Images and text add their stored offsets here. Pointers get the bare page
-                // position because HelpPointer adds its start point itself. For example, a page at
-                // (100, 50) with an image offset of (20, 30) puts the image at (120, 80).
-                image.SetPosition(x + image.XOffset, y + image.YOffset);
+                PlaceImage(image);
             }
 
             foreach (HelpPointer helpPointer in _HelpPointers)
             {
-                helpPointer.SetPosition(x, y);
+                PlacePointer(helpPointer);
             }
 
             foreach (TextPrinter textPrinter in _HelpText)
             {
-                textPrinter.SetPosition(x + textPrinter.XOffset, y + textPrinter.YOffset);
+                PlaceText(textPrinter);
+            }
+        }
+
+        /// <summary>
+        ///     Places an image at the page position plus its stored offset. For example, a page at
+        ///     (100, 50) with an image offset of (20, 30) puts the image at (120, 80).
+        ///     Does nothing until the page has a position.
+        /// </summary>
+        /// <param name="image">Image that belongs to this page</param>
+        private void PlaceImage(Sprite image)
+        {
+            if (_IsPlaced)
+            {
+                image.SetPosition(_PagePosition.X + image.XOffset, _PagePosition.Y + image.YOffset);
+            }
+        }
+
+        /// <summary>
+        ///     Places a pointer. It gets the bare page position because HelpPointer adds its start
+        ///     point itself.
+        ///     Does nothing until the page has a position.
+        /// </summary>
+        /// <param name="helpPointer">Pointer that belongs to this page</param>
+        private void PlacePointer(HelpPointer helpPointer)
+        {
+            if (_IsPlaced)
+            {
+                helpPointer.SetPosition(_PagePosition.X, _PagePosition.Y);
+            }
+        }
+
+        /// <summary>
+        ///     Places a text at the page position plus its stored offset.
+        ///     Does nothing until the page has a position.
+        /// </summary>
+        /// <param name="textPrinter">Text that belongs to this page</param>
+        private void PlaceText(TextPrinter textPrinter)
+        {
+            if (_IsPlaced)
+            {
+                textPrinter.SetPosition(_PagePosition.X + textPrinter.XOffset,
+                                        _PagePosition.Y + textPrinter.YOffset);
             }
         }
 
